Every dashboard summary request also builds the top moving items table, even when the caller only wants the totals. Such a caller waits for work it will discard, and if the table fails it loses the totals too and gets the preset defaults instead.

Let a caller ask for the dashboard totals alone. In that case the table must not be built at all, and `TopMovingItems` must still be present on the result, holding null. Existing calls to `GetDashboardSummaries`, with or without the online flag, must keep compiling and keep returning the totals together with the top moving items.

`GetDashboardSummaries` takes a cancellation token and an `onlineReport` flag, and neither says anything about how much of the dashboard is wanted. The method always starts two pieces of work on the thread pool: `builder.PostSalesPayments`, whose result becomes the returned data, and `builder.BuildInvoiceSummary`, whose table is attached as `TopMovingItems`. The second is unconditional, so a caller with no use for the table still pays for it.

The cost is more than wasted work. The comment after the two `Task.Run` calls says that a fault in either task is thrown by the await and caught by the handlers, and the header says that any failure other than cancellation returns the preset zero and empty defaults. So when `BuildInvoiceSummary` fails, a caller interested only in the totals receives zeros, even if `PostSalesPayments` has finished properly. For such a caller, not starting the table is the cure for both problems.

I want the choice to be a third argument, `includeTopMovingItems`. The obvious route is another optional parameter next to `onlineReport`, but that changes the method's signature: ordinary calls would compile, while a delegate built from the method with the present two parameters would not, and an assembly already compiled against it would no longer find it. I prefer to keep the two-parameter form exactly as declared, default included, and have it forward with `true`. The new overload requires all three arguments, so a call with one or two arguments can only mean the old form and there is no ambiguity.

Inside the method, the smallest honest change is at the point where `tableTask` is created. With `true` it is the same `Task.Run` over `BuildInvoiceSummary` as today. With `false` it becomes `Task.FromResult<DataTable>(null)`, a task that is already complete and carries no table. The alternative is to leave `tableTask` null and branch again at the wait and at the assignment, which spreads one decision over three spots and invites someone to await a null task later. With a completed task, the statements that wait for and unwrap both results need no condition, and the comment saying both tasks have finished remains true.

The assignment to `TopMovingItems` should run in both modes. `builder.Parent.data` is replaced by whatever `PostSalesPayments` returns, so I shouldn't rely on that object already having the member. Assigning the null result makes it present and empty, which matters because a reader of a dynamic object probably fails on a missing member rather than seeing null. Whoever asks for totals alone does have to accept a null table, and the comment on the new overload should say so.

Take `GetDashboardSummaries(token)`. Today it starts both builder methods and attaches the table; afterwards it forwards `onlineReport` as false and `includeTopMovingItems` as true, and does the same. Now take a caller that wants only totals for the online report. Today the closest call is `GetDashboardSummaries(token, true)`, which still runs `BuildInvoiceSummary`. Afterwards `GetDashboardSummaries(token, true, false)` runs only `PostSalesPayments`, and the result has `TopMovingItems` equal to null. If `BuildInvoiceSummary` would have thrown, the first call ends in the defaults while the second never reaches that code.

The two flags should stay independent. The refresh after the results is guarded by `onlineReport` alone, so a local totals-only request still triggers it. I leave the query text whole as well: both builder methods share the builder's query, and I have no basis here for saying which segments only the table needs. One thing still to be checked is that `PostSalesPayments` doesn't depend on anything `BuildInvoiceSummary` sets. It probably doesn't, since the two already run at the same time with no ordering between them.

The view model is created through `ViewModelSource.Create` with its parameterless constructor, and that isn't touched. A test should pin down that the two-parameter form still attaches a table, that a totals-only call never invokes `BuildInvoiceSummary`, that its result exposes `TopMovingItems` as null, and that a failing table build no longer costs that caller its totals. The header comment also needs a sentence on the new mode, because it describes both builder methods as always running.

@@ -3,6 +3,8 @@
  * resource-table fragments filled with the table prefix, company id, date expression, login date,
  * month start and period number, then runs two builder methods on the thread pool. The first
  * method's result becomes the returned data and the second's table is attached as TopMovingItems.
+ * A caller can ask for the totals alone; the second method is then not run and TopMovingItems is
+ * null.
  * Cancellation is logged and rethrown; any other failure is logged and the preset zero and empty
  * defaults are returned.
  */
@@ -22,7 +24,17 @@
     public partial class MainViewModel: BindableBase
     {
         #region Dashboard
-        public async Task<object> GetDashboardSummaries(CancellationToken cancellationToken, bool onlineReport = false)
+        public Task<object> GetDashboardSummaries(CancellationToken cancellationToken, bool onlineReport = false)
+        {
+            // The full dashboard: the totals together with the top moving items.
+            return GetDashboardSummaries(cancellationToken, onlineReport, true);
+        }
+
+        // With includeTopMovingItems false only the totals are built. The top moving items table is
+        // never started, so it can neither delay the totals nor make them fall back to the
+        // defaults, and TopMovingItems is null on the result. The flag is independent of
+        // onlineReport, which alone decides about the refresh after the results.
+        public async Task<object> GetDashboardSummaries(CancellationToken cancellationToken, bool onlineReport, bool includeTopMovingItems)
         {
             // The context carries the token, this view model and the online flag for the builder,
             // which reaches it through Parent.
@@ -142,10 +154,21 @@
                 builder.query.Append(string.Format(ResourceTable.GetString(186803),
                     prefix, periodNumber, builder.dateString, builder.dateString, monthStartText, builder.dateString, loginDateText));
 
-                // Both builder methods run on the thread pool at the same time and share the
-                // builder's query and date fields.
+                // The totals always run on the thread pool. When the top moving items are wanted
+                // too, both builder methods run at the same time and share the builder's query and
+                // date fields.
                 Task<object> summaryTask = Task.Run(new Func<object>(builder.PostSalesPayments));
-                Task<DataTable> tableTask = Task.Run(new Func<DataTable>(builder.BuildInvoiceSummary));
+                Task<DataTable> tableTask;
+                if (includeTopMovingItems)
+                {
+                    tableTask = Task.Run(new Func<DataTable>(builder.BuildInvoiceSummary));
+                }
+                else
+                {
+                    // A completed task without a table lets the awaits below stay the same for
+                    // both kinds of request.
+                    tableTask = Task.FromResult<DataTable>(null);
+                }
 
                 // If either task faults, this await throws one of the task exceptions, which the
                 // handlers below catch.
@@ -153,6 +176,8 @@
 
                 // Both tasks have finished here, so these awaits only unwrap their results.
                 builder.Parent.data = await summaryTask;
+                // The summary result has replaced the preset data, so the member is assigned for a
+                // totals-only request as well, where it is null.
                 builder.Parent.data.TopMovingItems = await tableTask;
 
                 // The refresh runs only for the local dashboard, never when onlineReport is true.
